The programming barcode tests compare raw hex, so a failure shows two long digit strings and leaves the maintainer to work out which scanner parameter is wrong. They also cover too little. Code 128 packing is checked at a length limit of 20 characters only, and no test looks at a sheet that lists every parameter, where the read-only one must still be absent.

The tests should also state which parameters a scanner would end up programmed with. They should cover further length limits and the full sheet, and every existing check must stay exact.

The programming barcode tests are strict but hard to read. The first one expects a single barcode written as six concatenated hex pieces, and the comment above it has to explain that each piece is an ID and a length in four hex digits each, followed by the value. When that assertion fails, the output is two strings of more than sixty characters, and whoever reads it has to do the decoding by hand.

The data has a simple, regular shape, so a test can do that reading itself. "00880002012C" is ID 0x0088, which is 136, then length 2, then the two bytes 012C, which is 300. I want a helper that takes the decoded barcodes and returns entries such as "136=012C", so an expectation can name the same decimal IDs that the configuration uses when it calls SetCurrentValue.

The alternative is a small builder that turns an ID and a value into hex, with the literals replaced by calls to it. I decide against that. It would compute the length field in the test and make the literals disappear, and those literals are the only independent statement of what is printed. Reading the output back adds a second view without giving up the first, so every current hex comparison stays as it is.

A subtlety is that a barcode is not always a whole number of parameters. In the Code 128 expectation the friendly name is cut: "026800085343414E4E45" is followed by "5231". ID 0x0268 is 616 and length 0008 promises sixteen digits, of which twelve stand in the first barcode and four in the next. Reading each barcode alone would fail on the first and make nonsense of the second, so the helper joins the barcodes before it walks through them.

Joining brings a trap. The decoding loop adds null when a picture cannot be read, and string.Concat treats null as an empty string. An unreadable barcode that held whole parameters would then vanish quietly, and in a test that only looks for certain entries nobody would notice. The helper therefore first asserts that the list holds no null.

It must also refuse malformed data instead of throwing an index error from Substring. Two checks are enough: at least eight digits must remain for an ID and a length, and the promised number of value digits must really be there. If the "5231" barcode went missing, the present comparison would report two differing lists. The new reading also has a message for that case: parameter 616 takes its last four digits from the closing barcode, and the message says that there is no complete ID and length in 000100.

The expected settings of the changed configuration are the same whichever barcode type carries them, so I keep them in one array beside the method that makes the changes: 1=00, 2000=00, 136=012C, 500=4142, 669=05 and 616=5343414E4E455231. The order matters, because the friendly name is moved to the end. Parameter 20012 is set as well but is read-only, so it has no entry, and a comment says why.

For the first test, the long literal reads back as exactly that array. For the Code 128 test, the special barcodes share the same shape, so "00EC000101" reads as 236=01, "FFFF000101" as 65535=01 and the closing "00EC000100" as 236=00. The expectation becomes those two entries, the shared array, and the last entry. That shows directly that the packing changes how the data is divided but not what it programs.

The image and cable theory gets one more argument per case, 669=05 and 2000=00. The summary above it already has to translate 0x029D into 669 for the reader, which is a sign that the decimal form belongs in the data. The raw string stays the first assertion there.

Next is the length limit. The present expectation covers a limit of 20, where two ten-character parameters fill a barcode exactly and the 24-character name is cut. I want limits where other parameters meet the edge. The parameter sizes, in order, are 10, 10, 12, 12, 10 and 24 characters.

With a limit of 24, the first two make 20 and the timeout would bring them to 32, so a new barcode starts. Timeout and prefix then make exactly 24, brightness stands alone at 10, and the name fits whole at 24. The lengths are 20, 24, 10 and 24. With 32, the first three fill the barcode exactly, the prefix and brightness make 22, and the name follows with 24. I pin these lengths because a check that each barcode merely stays under the limit would accept a sheet with one parameter per barcode. Reading the settings back in the same test shows that nothing is lost at the joins.

I derive those lengths from the packing the 20-character case shows, and the reporter itself still has to confirm them. I stay with limits above 20 because a much smaller one could run into a minimum in the report class that I would have to check first. The new theory leaves the enabling and disabling barcodes off, relying on the report's initialisation to clear them, as the first test probably does already.

The last gap is the sheet with every parameter. The first test asks for changed parameters only, and each case of the theory keeps a single parameter, so neither shows what a plain full sheet does with the read-only one. I do not want to write out the whole plug-in as hex, since that would break with any change to the data file. The new test states what must hold whatever else the plug-in contains: all the changed settings are present with their changed values, there are more entries than those, the friendly name is still last, and no entry belongs to 20012. Reading parameter by parameter is what makes this possible, because searching the raw hex for 4E2C could also match digits inside a value.

That test also puts the helper over far more parameters than the six known ones. It assumes every parameter is written as ID, length and value, which the present literals show for byte, word and text values and which probably holds for the rest. If one does not follow the form, the length checks stop the test with a message. One comment needs correcting along the way: the first test says the packing limit is set only in the Code 128 test, and there will now be two of them.

@@ -51,6 +51,20 @@
         }
 
         /// <summary>
+        /// The settings the barcodes of ChangedConfiguration give a scanner, in printed order and in the form of
+        /// ProgrammedSettings. The read-only parameter 20012 is changed too but has no place here.
+        /// </summary>
+        private static readonly string[] ChangedSettings =
+        {
+            "1=00",                 // UPC-A disabled
+            "2000=00",              // cable type, unchanged but mandatory
+            "136=012C",             // timeout 300 as a word
+            "500=4142",             // prefix 'AB'
+            "669=05",               // brightness 5
+            "616=5343414E4E455231"  // friendly name SCANNER1, moved to the end
+        };
+
+        /// <summary>
         /// The programming barcodes of the configuration in the given barcode type, saved as the print dialog saves them.
         /// </summary>
         private static List<string> SavedBarcodes(Scanner scanner, int barcodeType, Action<BarcodeReport> layout)
@@ -112,11 +126,39 @@
             return barcodes;
         }
 
+        /// <summary>
+        /// The settings a scanner takes from programming barcodes, in order, each as "ID=value" with the ID in decimal
+        /// and the value in hex.
+        /// </summary>
+        private static List<string> ProgrammedSettings(List<string> barcodes)
+        {
+            // Joining would silently swallow a picture that could not be decoded.
+            Assert.DoesNotContain((string)null, barcodes);
+            // A value cut at the end of one barcode goes on in the next, so all of them are read as
+            // one run of data.
+            string data = string.Concat(barcodes);
+            List<string> settings = new List<string>();
+            int position = 0;
+            while (position < data.Length)
+            {
+                Assert.True(data.Length - position >= 8, "No complete ID and length in " + data.Substring(position));
+                int id = Convert.ToInt32(data.Substring(position, 4), 16);
+                // The length counts bytes, and each byte is two hex digits.
+                int digits = 2 * Convert.ToInt32(data.Substring(position + 4, 4), 16);
+                position += 8;
+                Assert.True(data.Length - position >= digits,
+                    "Parameter " + id + " needs " + digits + " digits, " + (data.Length - position) + " are left");
+                settings.Add(id + "=" + data.Substring(position, digits));
+                position += digits;
+            }
+            return settings;
+        }
+
         [Fact]
         public void ProgrammingBarcodesCarryTheChangedAndMandatoryParametersWithTheMovedOnesLast()
         {
-            // Barcode type 2 is used here and 0 in the Code 128 test; the packing limit is only
-            // set in the Code 128 test.
+            // Barcode type 2 is used here and 0 in the Code 128 tests; the packing limit is only
+            // set in the Code 128 tests.
             List<string> barcodes = SavedBarcodes(ChangedConfiguration(), 2, report =>
             {
                 report.OnlyChangedParams = true;
@@ -127,6 +169,7 @@
             // ID and length in four hex digits each, then the value: UPC-A 0, cable type 0 (mandatory), timeout 300
             // as a word, prefix 'AB', brightness 5, then the friendly name moved to the end; never the read-only firmware
             Assert.Equal(new[] { "0001000100" + "07D0000100" + "00880002012C" + "01F400024142" + "029D000105" + "026800085343414E4E455231" }, barcodes);
+            Assert.Equal(ChangedSettings, ProgrammedSettings(barcodes));
         }
 
         /// <summary>
@@ -135,9 +178,9 @@
         /// type.
         /// </summary>
         [Theory]
-        [InlineData(true, false, "029D000105")]
-        [InlineData(false, true, "07D0000100")]
-        public void ImageSettingsAndCableReportsKeepTheirOwnParameters(bool imageSettings, bool cableConnection, string only)
+        [InlineData(true, false, "029D000105", "669=05")]
+        [InlineData(false, true, "07D0000100", "2000=00")]
+        public void ImageSettingsAndCableReportsKeepTheirOwnParameters(bool imageSettings, bool cableConnection, string only, string setting)
         {
             List<string> barcodes = SavedBarcodes(ChangedConfiguration(), 2, report =>
             {
@@ -147,6 +190,7 @@
             });
 
             Assert.Equal(new[] { only }, barcodes);
+            Assert.Equal(new[] { setting }, ProgrammedSettings(barcodes));
         }
 
         /// <summary>
@@ -175,6 +219,49 @@
             // name's 24 continue in the next barcode), disable parameter scanning
             Assert.Equal(new[] { "00EC000101", "FFFF000101", "000100010007D0000100", "00880002012C", "01F400024142", "029D000105",
                 "026800085343414E4E45", "5231", "00EC000100" }, barcodes);
+            // The special barcodes have the same form, so the whole sheet reads as one list of settings.
+            Assert.Equal(new[] { "236=01", "65535=01" }.Concat(ChangedSettings).Concat(new[] { "236=00" }), ProgrammedSettings(barcodes));
+        }
+
+        /// <summary>
+        /// The parameters take 10, 10, 12, 12, 10 and 24 characters. At 24 the timeout and the prefix fill a barcode
+        /// exactly and the friendly name is no longer cut; at 32 the first three parameters fill one exactly.
+        /// </summary>
+        [Theory]
+        [InlineData(24, new[] { 20, 24, 10, 24 })]
+        [InlineData(32, new[] { 32, 22, 24 })]
+        public void Code128BarcodesAreFilledUpToTheirLengthAndProgramTheSameSettings(int maxChars, int[] lengths)
+        {
+            List<string> barcodes = SavedBarcodes(ChangedConfiguration(), 0, report =>
+            {
+                report.OnlyChangedParams = true;
+                report.CableConnectionReport = false;
+                report.ImageSettingsReport = false;
+                report.Max1DChars = maxChars;
+            });
+
+            Assert.Equal(ChangedSettings, ProgrammedSettings(barcodes));
+            Assert.Equal(lengths, barcodes.Select(barcode => barcode.Length));
+        }
+
+        [Fact]
+        public void FullProgrammingBarcodesCarryTheChangesAmongTheOtherParametersButNoReadOnlyOne()
+        {
+            List<string> settings = ProgrammedSettings(SavedBarcodes(ChangedConfiguration(), 2, report =>
+            {
+                report.OnlyChangedParams = false;
+                report.CableConnectionReport = false;
+                report.ImageSettingsReport = false;
+            }));
+
+            foreach (string setting in ChangedSettings)
+            {
+                Assert.Contains(setting, settings);
+            }
+            // Unchanged parameters are listed as well, and the friendly name still comes last.
+            Assert.True(settings.Count > ChangedSettings.Length);
+            Assert.Equal(ChangedSettings.Last(), settings.Last());
+            Assert.DoesNotContain(settings, setting => setting.StartsWith("20012="));
         }
 
         [Theory]
